Simplifying a complex value mishandles its attributes. When the value turns out to be real, the attributes are always carried over in full before the caller's `mustPreserveAttributes` choice is looked at, so passing false cannot be relied on. When the value is not real, the complex wrapper is returned, but only after copying its own attributes onto itself.

`ToSimple` should copy attributes to a real result once, as the caller's flag says, and hand back a value that stays complex untouched. Simplifying must not disturb its input. `ToDoubleWrapper` should keep giving what it gives today.

`ToSimple` has two outcomes. Either the complex value has a usable real form and a `DoubleWrapper` takes its place, or it has none and the complex wrapper itself is returned. Attributes matter in both cases, and the present code gets each of them slightly wrong for the same reason: it tests for a real value by calling a method that does more than test.

That method is `ToDoubleWrapper`. It converts the payload with `ToDoubleQ`, falls back to `Wrapper.NaN` when there is nothing to convert, and then calls `DeepCopyAttributesFrom(this, true)` on the result. As a public conversion this is reasonable, since someone asking for the double version of a wrapper expects its attributes to come along. As the first step of `ToSimple` it is too eager, because the copy happens with a hard-coded true before the caller's flag has been consulted.

Take a wrapper holding 3 + 0i that carries one attribute, and call `ToSimple(false)`. Today `tryReal` is a double wrapper holding 3 which has already received the attribute through the copy with true. It is not NaN, so it stays the result, and a second `DeepCopyAttributesFrom` runs on it with false. Unless that second call first clears its target, which I would still have to check in the base class, the attribute remains, and the false has achieved nothing.

With the new code the same call obtains a bare double wrapper holding 3, sees that it is neither null nor NaN, and performs one copy with false. Whatever false means to `DeepCopyAttributesFrom` is now what the caller gets, because nothing has been written to the target beforehand. With true there is likewise one copy, with true, instead of two in a row.

Now take 1 + 2i and call `ToSimple(true)`. `ToDoubleQ` presumably gives null here, so `ToDoubleWrapper` picks `Wrapper.NaN`, copies the attributes onto it and returns it. `IsNaN` is then true, the result is switched to `this`, and the final line becomes `this.DeepCopyAttributesFrom(this, true)`. Source and target are the same object.

A self-copy is harmless at best. If the copy routine empties its target before filling it, the wrapper loses its attributes; if it adds to a collection while walking it, the walk can fail. I do not know which of these applies, if either, and I do not want `ToSimple` to depend on the answer. Returning `this` immediately is the correct result anyway: a wrapper that stays as it is already has its own attributes.

There is a smaller side effect on that path. Attributes are written to whatever `Wrapper.NaN` hands out, only for that object to be thrown away a line later. If that property were ever to return a shared instance, simplifying an ordinary complex number would leave marks on it. `ToSimple` has no need of a NaN object at all, since it only wants to know whether a real value exists.

So I separate the conversion from the attribute copy. A small private method, `ToRealWithoutAttributes`, returns `DoubleWrapper.FromDoubleQ(ComplexPayload.ToDoubleQ())` and nothing else. The existing `??` fallback already treats that expression as something that can be null, so passing the null through as "no real value" fits what the code assumes. `ToDoubleWrapper` adds the NaN fallback and its unconditional copy on top, and `ToSimple` adds its own decision and a copy governed by the flag.

One alternative is to leave `ToDoubleWrapper` in place inside `ToSimple` and only guard the last copy with a check that the result is not `this`. That removes the self-copy but leaves the early copy with true, so the flag would still be undermined for real values. Another is to give `ToDoubleWrapper` an extra argument for the attributes, but it is an override with a fixed signature, and widening it for one internal caller would reach into the base class and the sibling wrappers. A private method keeps the matter here.

The NaN check in `ToSimple` has to survive. A payload whose real conversion exists but is itself NaN is kept as a complex wrapper today, and the summary comment says so. Checking only for null would turn such a value into a double wrapper, which is a different result nobody asked for. The condition is therefore null or NaN, and both cases return `this`, just as both lead to `this` now.

`ToDoubleWrapper` must not change for its callers. The negation simplifier, for one, calls it with the default conversion type. It evaluates the same expression as before, merely through the private method, applies the same `Wrapper.NaN` fallback, and makes the same copy with true. The `conversionType` argument goes unused there today and still does; that is a separate question.

The callers of `ToSimple` keep the same types and the same choice between double and complex. The output form functions call it with true, so for a real value they still receive a double wrapper with the attributes copied under true. What a caller can notice is confined to two things: false is now decisive for a real value, and a value that stays complex comes back without its attributes having been rewritten.

The summary above `ToSimple` needs rewording as well. It states that attributes are copied according to the flag right after describing both outcomes, which reads as if that covered the kept complex too. The new text says that the kept complex is returned as it is, and that the flag governs the single copy onto the double wrapper.

A test should pin down four cases. A real-valued wrapper with an attribute, simplified with false, should carry exactly what a fresh double wrapper carries after one `DeepCopyAttributesFrom` with false, and the same comparison should hold for true. A value such as 1 + 2i should come back as the same reference with its attributes intact under either flag. A payload of NaN should also come back as the same complex wrapper. Finally, `ToDoubleWrapper` on a real value with an attribute should still return a double that has it, so that the split cannot quietly drop the copy from the public conversion.

@@ -66,23 +66,36 @@
 		{
 			return this;
 		}
+		/// <summary>
+		/// Converts the payload only: null if there is no real value. No attributes are copied, so
+		/// each caller can decide how (and whether) they follow the value.
+		/// </summary>
+		private DoubleWrapper ToRealWithoutAttributes()
+		{
+			return DoubleWrapper.FromDoubleQ(ComplexPayload.ToDoubleQ());
+		}
+		/// <summary>
+		/// Falls back to NaN if there is no real value. Attributes are always preserved.
+		/// </summary>
 		public override DoubleWrapper ToDoubleWrapper(WrapperConversionType conversionType = WrapperConversionType.Default)
 		{
-			var result =  DoubleWrapper.FromDoubleQ(ComplexPayload.ToDoubleQ()) ?? Wrapper.NaN;
+			var result = ToRealWithoutAttributes() ?? Wrapper.NaN;
 			result.DeepCopyAttributesFrom(this, true);
 			return result;
 		}
 		/// <summary>
-		/// If the real conversion is NaN the complex itself is kept; otherwise the DoubleWrapper
-		/// replaces it, and attributes are copied according to mustPreserveAttributes.
+		/// If there is no real value, or it is NaN, the complex itself is returned as it is, with
+		/// its attributes untouched. Otherwise a DoubleWrapper replaces it, and the attributes are
+		/// copied to that once, according to mustPreserveAttributes.
 		/// </summary>
 		public override IWrapper ToSimple(bool mustPreserveAttributes)
 		{
-			var tryReal = ToDoubleWrapper(); 
-			Wrapper result = tryReal;
-			if (tryReal.IsNaN()) result = this;
-			result.DeepCopyAttributesFrom(this, mustPreserveAttributes);
-			return result;
+			// Not ToDoubleWrapper(): that copies the attributes before mustPreserveAttributes
+			// has had a say.
+			var real = ToRealWithoutAttributes();
+			if (real == null || real.IsNaN()) return this;
+			real.DeepCopyAttributesFrom(this, mustPreserveAttributes);
+			return real;
 		}
 		public override TokenExpression ToTokenExpressionImplementation(OperatorPrecedence wrapIfOperatorPrecedenceIsLessThanMe)
 		{
